The builder's websocket address depends on the order of calls. Calling WithWebSocketBaseUrl and then WithBaseUrl silently throws away the explicit websocket URL and replaces it with one derived from the HTTP base URL. A source comment even warns about this trap. Callers that start from CreateDefault can chain the setters in any order, so they can end up streaming from the wrong endpoint with no error.

An explicitly supplied websocket URL should always win, whichever order the setters are called in. When no websocket URL is supplied, the address should still be derived from the base URL in force when Build runs.

Today the builder keeps a single field, _webSocketBaseUrl, for the websocket address, and two setters write to it. WithBaseUrl stores the HTTP base URL and then unconditionally overwrites _webSocketBaseUrl with BuildWebSocketBaseUrl(baseUrl). WithWebSocketBaseUrl writes the same field with BuildWebSocketBaseUrl of its own argument. Whichever setter runs last wins. A comment in WithBaseUrl admits this and tells callers to call WithWebSocketBaseUrl afterwards. That is a documented bug, not a design decision. A fluent builder is expected to be order-independent for independent settings, and nothing in the method signatures hints otherwise.

The risk is real for the program as a whole. The known consumers start from ClientBuilder.CreateDefault() and then chain setters themselves. Only the three-argument Create overload happens to call the two setters in the "safe" order. Anyone configuring the builder by hand can lose the explicit value without any error.

Here is an example under the present lines. Take an explicit websocket URL W of the form "wss://<stream host>" and an HTTP base URL B of the form "https://<api host>/v1/api". Calling WithWebSocketBaseUrl(W) and then WithBaseUrl(B) leaves _webSocketBaseUrl as "wss://<api host>/v1", because the scheme is mapped and "/api" is stripped. Build then produces "wss://<api host>/v1/ws/stream=events", and W is gone. With the calls reversed, the stream address is "wss://<stream host>/ws/stream=events". The same two values give two different clients.

The cause is that the derived value is computed eagerly and stored in the same slot as the explicit one, so the builder cannot tell them apart afterwards. My fix separates the two. An explicit websocket URL goes into its own field, and null there means "none given". The derived URL is no longer stored at all. It is computed from _baseUrl at Build time. With the new lines, both call orders in the example give "wss://<stream host>/ws/stream=events".

The code itself suggests another option: keep a single field plus a boolean flag that WithWebSocketBaseUrl sets and WithBaseUrl consults before overwriting. That works, but it keeps a derived value cached that has to be kept in sync with _baseUrl. Deriving lazily is simpler. It also means a second WithBaseUrl call is always reflected, without any further bookkeeping. Using null as the "not set" marker for the explicit field avoids a separate flag. An explicit empty string still counts as set, because BuildWebSocketBaseUrl("") returns "" rather than null.

I keep the explicit URL normalised eagerly inside WithWebSocketBaseUrl rather than deferring that too. That keeps its behaviour at the call site exactly as it is today, including what happens with odd input. A null argument still fails inside BuildWebSocketBaseUrl at the moment WithWebSocketBaseUrl is called, not later in Build. The scheme mapping, query and fragment removal, and "/api" stripping applied to an explicit URL also stay as they are. This task is about ordering, not about what normalisation an explicit URL receives.

The resolution logic goes into a small private instance method next to BuildWebSocketBaseUrl. It returns the explicit value if one was set. Otherwise it returns BuildWebSocketBaseUrl(_baseUrl) when a base URL exists, and string.Empty when none does. That last branch matters. If I called BuildWebSocketBaseUrl with a null _baseUrl, Uri.TryCreate would return false and the fallback's Replace call would throw a NullReferenceException. That would happen one line earlier than today, with a different stack. With string.Empty, Build proceeds to _baseUrl.TrimEnd('/') and fails exactly as it does now when WithBaseUrl was never called. The existing comment about that failure stays true.

Several edge cases behave differently on purpose. If WithWebSocketBaseUrl is followed by WithBaseUrl, the explicit value now survives; that is the point of the change. If WithBaseUrl is called twice with no explicit URL, the websocket address follows the second call. It did before too, so nothing changes there. If an explicit empty string is given and WithBaseUrl comes afterwards, the stream address is the relative "/ws/stream=events" instead of one derived from the base URL. I think that is the honest reading of "explicit wins": the caller asked for that value. The three-argument Create overload calls WithBaseUrl and then WithWebSocketBaseUrl, and it produces the same result as before. The two-argument overload and CreateDefault also behave the same, because with no explicit URL the derivation uses the same function on the same string. It simply runs later.

The comment in Build that describes the empty case needs rewriting. It currently says the stream address becomes relative "if no URL was set". Under the new code, an empty websocket base arises only from an explicit empty URL or an empty base URL. With no base URL at all, Build fails on _baseUrl before the websocket config is created, as it already does today. I replace it with a comment explaining that the explicit URL wins regardless of order and that the derivation happens at that point. The warning comment in WithBaseUrl becomes false and goes away. The XML docs on both setters gain a sentence about precedence, so the contract is visible to callers.

Nothing outside the builder needs to change. The field is private, the public method names and signatures are untouched, and BriveTraClient still receives an HttpConfig and a WebSocketConfig built the same way. The stream path suffix "/ws/stream=events" and the TrimEnd('/') in Build stay exactly as they are. That matters because the server probably depends on that path.

Tests should pin down both call orders with an explicit websocket URL and a base URL ending in "/api", asserting that the WebSocketConfig URL comes from the explicit value in each case. A test with only WithBaseUrl, called twice with different paths, should show the stream URL following the last call, with "/api" stripped and the scheme mapped. A test for CreateDefault().Build() without WithBaseUrl should confirm it still throws NullReferenceException. Finally, the three-argument Create overload should produce the same stream URL it did before.

@@ -12,7 +12,9 @@
     public class ClientBuilder
     {
         private string _baseUrl;
-        private string _webSocketBaseUrl = string.Empty;
+        // Set only by WithWebSocketBaseUrl; null means no explicit websocket URL was given and
+        // the address is derived from _baseUrl when Build runs.
+        private string _explicitWebSocketBaseUrl;
         private TimeSpan _httpTimeout = TimeSpan.FromSeconds(30);
         private int _maxRetryAttempts = 3;
         private TimeSpan _retryDelay = TimeSpan.FromSeconds(1);
@@ -22,23 +24,28 @@
         /// <summary>
         /// Sets the base URL for API requests
         /// </summary>
+        /// <remarks>
+        /// Unless an explicit websocket URL is supplied through WithWebSocketBaseUrl, in either
+        /// order, the websocket URL is derived from this value when Build runs.
+        /// </remarks>
         /// <param name="baseUrl">Base URL</param>
         public ClientBuilder WithBaseUrl(string baseUrl)
         {
             _baseUrl = baseUrl ?? throw new ArgumentNullException(nameof(baseUrl));
-            // This always overwrites any websocket URL set earlier, so WithWebSocketBaseUrl must
-            // be called after WithBaseUrl or its value is lost.
-            _webSocketBaseUrl = BuildWebSocketBaseUrl(baseUrl);
             return this;
         }
 
         /// <summary>
         /// Sets an explicit websocket base URL
         /// </summary>
+        /// <remarks>
+        /// The explicit URL takes precedence over the one derived from the base URL, whether it
+        /// is set before or after WithBaseUrl.
+        /// </remarks>
         /// <param name="webSocketBaseUrl">WebSocket base URL</param>
         public ClientBuilder WithWebSocketBaseUrl(string webSocketBaseUrl)
         {
-            _webSocketBaseUrl = BuildWebSocketBaseUrl(webSocketBaseUrl);
+            _explicitWebSocketBaseUrl = BuildWebSocketBaseUrl(webSocketBaseUrl);
             return this;
         }
 
@@ -98,9 +105,10 @@
         /// <returns>Configured trade client</returns>
         public BriveTraClient Build()
         {
-            // If no URL was set, this is empty and the stream address becomes the relative
-            // "/ws/stream=events".
-            var effectiveWebSocketBaseUrl = _webSocketBaseUrl.TrimEnd('/');
+            // An explicit websocket URL wins regardless of call order; otherwise the URL is
+            // derived here from the current base URL, so a later WithBaseUrl call is reflected.
+            // An explicit empty URL makes the stream address the relative "/ws/stream=events".
+            var effectiveWebSocketBaseUrl = ResolveWebSocketBaseUrl().TrimEnd('/');
 
             // WithBaseUrl must be called before Build; otherwise _baseUrl is null and TrimEnd
             // throws.
@@ -156,6 +164,25 @@
                 .WithWebSocketBaseUrl(webSocketBaseUrl);
         }
 
+        private string ResolveWebSocketBaseUrl()
+        {
+            // An explicit websocket URL always wins, whether it was given before or after the
+            // base URL.
+            if (_explicitWebSocketBaseUrl != null)
+            {
+                return _explicitWebSocketBaseUrl;
+            }
+
+            // Without a base URL there is nothing to derive from; Build then fails on the
+            // missing base URL as before.
+            if (_baseUrl == null)
+            {
+                return string.Empty;
+            }
+
+            return BuildWebSocketBaseUrl(_baseUrl);
+        }
+
         private static string BuildWebSocketBaseUrl(string baseUrl)
         {
             if (Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri))
